When a coding action is set up from code names and a source is removed before execution, a code that does not exist yet is still created. It ends up in the project unlinked and is reported among the newly created tags. Removing such a source should mean its code is neither checked nor created, while the remaining sources behave as before.

ProcessSources lets a caller rewrite or remove sources after validation. For a removed source it passes null to the provider's SetSource, and the tag-name provider reacts by setting ResolvedTag and TagHelper to null. The comment there promises that the tag is then neither created nor linked, but only the second half holds. The provider forgets its helper, yet nothing takes that helper out of TagHelpers, and execution works from that list when it creates tags. The action therefore still asks for a tag that no source wants.

Take the names "A" and "B", neither of which exists, and a callback that returns null for "A". Today the slots become null and the item for "B", the first provider loses its helper, and TagHelpers still holds two entries. Execution creates both tags, and "A" probably lands in NewTagsCreated with no coding behind it. That matters beyond this class, because the document command handlers assign NewTagsCreated to the items of a tag group creation action, so an unwanted code can be grouped as well. With the new lines TagHelpers holds only the helper for "B" once the loop finishes, so only "B" is created.

I want the removal to happen in ProcessSources, since that is where a source is known to be dropped. The order matters: SetSource(null) erases the provider's reference, so the helper has to be read and removed first. Skipping unwanted helpers during execution would be an alternative, but validation checks the same list and would need the same filter, otherwise a name conflict on a removed code could still block the action. Correcting the list once serves both. The provider only needs to expose its pending helper for reading; SetSource itself can stay as it is, without having to know about a list owned by the action.

Some cases need care. If "A" already exists as a tag, its provider should have no pending helper, so removing it leaves the list alone, and nothing new should be created for it anyway. If every source is removed, the exception is thrown before the loop starts, so the list is untouched in that case too. A callback that swaps an item for another one, rather than returning null, keeps the helper: the replacement may still depend on the pending tag, and ProcessSources has no way to tell. A repeated name should have only one provider holding the helper, so removing it cannot strand a surviving provider that later looks its tag up.

A test should validate an action for two missing names, remove one through ILinkAction.ProcessSources, execute, and pin down that NewTagsCreated contains only the remaining tag and that the project has no tag for the removed name. A second test should remove a name whose tag cannot be created and expect the next validation to raise no error for it. A third should remove everything and check that the exception still leaves all the pending tags in place.

@@ -102,6 +102,12 @@
                 }
             }
 
+            /// <summary>
+            /// The helper of a tag that still has to be created for this source. Null when the name
+            /// resolved to an existing tag, or when the source was skipped or removed.
+            /// </summary>
+            public TagHelper PendingTagHelper => TagHelper;
+
             private static readonly CodeTypeLinkKindKey TagLinkKindKey = CodeTypeLinkKindKey.Independent;
 
             private Tag        ResolvedTag;
@@ -255,6 +261,8 @@
 
         /// <summary>
         /// Null when no tag-name source produced a helper. Execution then skips tag creation.
+        /// Otherwise validation checks every entry and execution gets or creates a tag for it, so
+        /// ProcessSources takes out the pending helpers of removed sources.
         /// </summary>
         private List<TagHelper> TagHelpers { get; set; }
 
@@ -533,9 +541,22 @@
 
             for (var index = 0; index < Sources.Count; index++)
             {
+                var provider = Sources[index];
+                var source   = list[index];
+
+                // The pending helper of a removed source must leave the shared list, or its tag
+                // would still be checked and created. This has to happen before SetSource, which
+                // makes the provider forget the helper.
+                if (source == null
+                    && provider is NewTagProvider tagProvider
+                    && tagProvider.PendingTagHelper != null)
+                {
+                    TagHelpers.Remove(tagProvider.PendingTagHelper);
+                }
+
                 // A null slot clears a tag provider's pending helper and resolved tag, so that tag
-                // is neither created nor linked.
-                Sources[index].SetSource(list[index]);
+                // is not linked either.
+                provider.SetSource(source);
             }
 
             SourceItems = list.ExceptNulls().ToArray();
